Player controls are fixed inside the input code. Movement works only with the arrow keys and firing only with Z or Space, so anyone who prefers WASD, or whose keyboard layout puts Z somewhere awkward, has no other option. A designer also cannot change the bindings without editing code. The player should be able to move with either the arrow keys or WASD, and each binding should be editable in the inspector. Arrow keys, Z and Space must keep working exactly as they do now.

Today `Update` reads the keyboard through key codes written straight into five conditions. `Input.GetKey(KeyCode.LeftArrow)`, `RightArrow`, `UpArrow` and `DownArrow` drive movement, and `Input.GetKeyDown("z") || Input.GetKeyDown(KeyCode.Space)` fires. No other key affects the player, and nothing about these choices can be seen or changed outside the source. The only public fields are `moveIncrement`, `explosionMaterial`, and the charge and readiness state, so the inspector offers no control over input.

This is a real usability gap for a game played on the keyboard. A left-handed layout or a WASD habit does not work at all: holding A does nothing. Changing that now means editing four nearly identical conditions in the middle of the movement code. The firing condition also mixes a string key name with a `KeyCode`, which is a small inconsistency that a binding field would remove.

I want each action (left, right, up, down, fire) to have a primary key and an alternate key, stored in public `KeyCode` fields with defaults. Unity shows public `KeyCode` fields as dropdowns in the inspector, so designers can rebind without code. The defaults keep every current binding and add WASD as the movement alternates. Left defaults to LeftArrow with A, right to RightArrow with D, up to UpArrow with W, and down to DownArrow with S. Fire defaults to Z with Space as the alternate, which matches the present pair exactly. WASD does not clash with the fire keys: S means down, and Z and Space stay fire.

I considered the project's Input Manager axes through `Input.GetAxis("Horizontal")` and a "Fire1" button. They would make this file depend on project settings it cannot guarantee. `GetAxis` also applies gravity and sensitivity smoothing, which would change how movement feels compared with the crisp per-frame step the player gets now. `GetAxisRaw` avoids the smoothing but still depends on the same settings. Explicit `KeyCode` fields keep the behaviour fully described by this component, and they fit how the code already works.

To keep `Update` readable, I'm adding two small private helpers next to `FixedUpdate`. One checks whether either key of a pair is held and wraps `Input.GetKey`. The other checks whether either key went down this frame and wraps `Input.GetKeyDown`. Each one treats `KeyCode.None` as never active. A designer can then turn off an alternate by choosing None, and the code does not depend on what Unity returns for that value. The five conditions in `Update` each become a call to one of these helpers with the matching pair. The bounds checks and snapping inside each branch stay as they are, so clamping behaves as before.

Here are two examples with `moveIncrement` set to 15, as the scene setup does, and a frame of 0.02 seconds. Holding A while the player is at x = 0 does nothing now. With the new lines it takes the left branch, because x > -24.5, and translates by 15 × 0.02 = 0.3 units, to x = -0.3. Holding LeftArrow gives the same -0.3 in both versions. Pressing Space with charge at 100 of 100 and `readyToShoot` true fires today, and still fires afterwards because Space is the default fire alternate. Pressing X fires in neither version unless someone binds it.

Some edge cases are worth thinking through. If a designer binds the same key to opposite directions, both branches run and the translations cancel. That is what happens today when a player holds both LeftArrow and RightArrow, so nothing new can go wrong there. If the primary and alternate of one action are the same key, the OR simply yields the same result once. The pause check still returns before any input is read, so paused frames ignore the new keys as well. Charge refill and the HUD update come before the input checks and are untouched.

Callers must keep working. The scene setup adds the component with `AddComponent` and then sets only `moveIncrement` and `explosionMaterial`. The new fields take their initializer values there, which gives the arrow keys, WASD, Z and Space. The player-control code writes `readyToShoot` and `charge` and reads `chargeMax`, and none of those change. For prefabs or scenes already saved with this component, Unity probably assigns the initializer defaults to fields missing from the stored data. That is worth confirming once in the editor, but the worst case is a field showing None, which the helpers treat as unbound.

The caller-visible difference is deliberate. W, A, S and D now move the player, and ten new public fields appear on the component. No existing name changes, no stored format that a server relies on is touched, and the current controls keep working. The comment about bounds and snapping stays accurate. The firing comment talks only about charge and `readyToShoot`, so it stays true.

For tests, driving real keyboard input in Unity is awkward, so I'd pin down what can be checked directly. A freshly added component should have the defaults listed above. In particular `fireKey` should be Z and `fireKeyAlt` should be Space, so the old firing keys cannot be lost. A play-mode check with the input simulated, or a short manual pass, should confirm three things. A moves the player left by `moveIncrement × deltaTime` inside the bounds. Holding A at x = -24.5 keeps the player snapped there. Setting an alternate to None stops that key from doing anything.

Finally, the helpers are private and named for what they check, so they add no public surface. The binding fields are grouped under one comment just after the charge state. That comment explains the primary and alternate scheme and the None convention, so someone opening the inspector or the source can see at once how to rebind a control.

@@ -12,6 +12,20 @@
     public float charge = 100;
     public float chargeMax = 100;
     public bool readyToShoot = true;
+
+    // Key bindings. Every action has a primary and an alternate key, so the player can use
+    // either the arrow keys or WASD to move. Both keys can be changed in the inspector;
+    // set an alternate to None to leave that action on a single key.
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode leftKeyAlt = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode rightKeyAlt = KeyCode.D;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode upKeyAlt = KeyCode.W;
+    public KeyCode downKey = KeyCode.DownArrow;
+    public KeyCode downKeyAlt = KeyCode.S;
+    public KeyCode fireKey = KeyCode.Z;
+    public KeyCode fireKeyAlt = KeyCode.Space;
 
 	//min/max movement
 	float xmin = -24.5f;
@@ -39,7 +53,7 @@
 
         Core.Instance.Score.UpdateCharge(charge, chargeMax, readyToShoot);
 
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (IsHeld(leftKey, leftKeyAlt))
 		{
 			// Inside the bounds the player moves; at or past a bound the position is snapped onto
 			// it. One frame's step can cross the bound before the next frame snaps it back.
@@ -49,7 +63,7 @@
 				thisTransform.position = new Vector3(xmin, thisTransform.position.y, thisTransform.position.z);
         }
 		
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (IsHeld(rightKey, rightKeyAlt))
 		{
 			if (thisTransform.position.x < xmax)
 				transform.Translate (new Vector3(moveIncrement * Time.deltaTime, 0, 0));
@@ -57,7 +71,7 @@
 				thisTransform.position = new Vector3(xmax, thisTransform.position.y, thisTransform.position.z);
 		}
 
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (IsHeld(upKey, upKeyAlt))
         {
 			if (thisTransform.position.y < ymax)
 				gameObject.transform.Translate(new Vector3(0, moveIncrement * Time.deltaTime, 0));
@@ -65,7 +79,7 @@
 				thisTransform.position = new Vector3(thisTransform.position.x, ymax, thisTransform.position.z);
         }
 
-        if (Input.GetKey(KeyCode.DownArrow))
+        if (IsHeld(downKey, downKeyAlt))
         {
 			if (thisTransform.position.y > ymin)
 				gameObject.transform.Translate(new Vector3(0, -moveIncrement * Time.deltaTime, 0));
@@ -73,7 +87,7 @@
 				thisTransform.position = new Vector3(thisTransform.position.x, ymin, thisTransform.position.z);
         }
 		
-        if (Input.GetKeyDown("z") || Input.GetKeyDown(KeyCode.Space))
+        if (WasPressed(fireKey, fireKeyAlt))
 		{
             // Firing needs full charge and readyToShoot. readyToShoot is set true again when an
             // explosion chain ends.
@@ -99,6 +113,26 @@
 	}
 
     /// <summary>
+    /// True while either key bound to an action is held down. A key set to None never counts,
+    /// so an unused alternate does nothing.
+    /// </summary>
+    bool IsHeld(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKey(primary))
+            || (alternate != KeyCode.None && Input.GetKey(alternate));
+    }
+
+    /// <summary>
+    /// True on the frame either key bound to an action is pressed. A key set to None never
+    /// counts, so an unused alternate does nothing.
+    /// </summary>
+    bool WasPressed(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKeyDown(primary))
+            || (alternate != KeyCode.None && Input.GetKeyDown(alternate));
+    }
+
+    /// <summary>
     /// Keeps the player's rigidbody from sleeping, so it stays active in physics while standing
     /// still.
     /// </summary>
